The navigation tests check compound stepping only in the default order with no filters. Nothing shows that NextCompound and PreviousCompound follow the key list after a time segment or compound group filter hides compounds, or after ArrangeCompoundsBy reorders them. Nothing walks the list from end to end either. Stepping could land on a hidden compound, or ignore the arranged order, and every test would still pass. I want cases that step through filtered and rearranged key lists and confirm that stepping visits exactly the keys GetFilteredCompoundKeys reports, in that order.

The test class already has a good picture of the compound key list. The Keys helper joins the names from GetFilteredCompoundKeys. FiltersNarrowTheKeysAndEachListEndsWithAll shows that segment 1 narrows the list to "Caffeine,Caffeine-d9" and that the group filter narrows it further to "Caffeine". ArrangeCompoundsBySortsTheKeys shows that arranging by RetentionTime gives "Caffeine-d9,Caffeine,Theophylline". All of these checks read the list. Only CompoundSteppingFollowsTheKeysAndMovesTheNavigator actually moves through it, and that test runs on the unfiltered, default-arranged batch. So two things are never tied together: the list the pane reports and the compounds that stepping reaches.

That gap matters because the pane probably holds its own notion of the next key, and the header comment says the tests cover stepping through filtered compound keys. If NextCompound walked the batch's compound ids instead of the filtered keys, every current assertion would still hold. In the default order the two agree.

I want one way to compare stepping with the list, so I add a private helper next to Keys. It starts from the current compound key and calls NextCompound while HasNextCompound is true. It records each compound name and returns them joined by commas in the same format as Keys. A test can then assert that stepping from the first key gives exactly Keys(), or a literal list.

A loop that trusts HasNextCompound could spin forever if the pane never reports an end. I cap the loop at the number of filtered keys, counted with LINQ's Count() so it does not matter whether the method returns an array or a list. From the first key only n − 1 steps are needed. If the pane wrongly claims a next compound, the cap of n allows one extra step. That adds an extra name, and the assertion fails instead of hanging.

I considered writing fixed sequences of NextCompound calls in each test, as the existing stepping test does. That checks only the positions the author thought to probe. It would not catch a walk that revisits a key or skips the last one. The full walk compared against Keys() catches both, and it reads as a single statement of intent.

For filtering, I add a new test after the filter test, built the same way. It opens the example batch, makes its changes inside Run, and reopens the batch in finally, which that test's comment says resets the filters for later tests. With segment 1 chosen, the current compound should still be 1, Caffeine, with no previous compound. Today that case is unchecked. With the new lines, walking to the end gives "Caffeine,Caffeine-d9" and leaves compound 3 current. Stepping back lands on compound 1, so Theophylline is skipped both ways. Adding the Stimulants group filter (groups[1]) leaves only Caffeine. Then both HasPreviousCompound and HasNextCompound must be false, and the walk yields just "Caffeine". That is the edge case of a one-key list, where stepping has nowhere to go.

For arrangement, I extend ArrangeCompoundsBySortsTheKeys. It already leaves Caffeine current under RetentionTime with a previous compound. One PreviousCompound should make compound 3 current with no previous compound left, because Caffeine-d9 is now first. The walk forward should then equal Keys(), that is "Caffeine-d9,Caffeine,Theophylline", and end on Theophylline. The Bogus check that follows only looks at ArrangeCompoundsBy, so moving the current compound does not affect it. The finally block still restores the saved arrangement.

In the plain stepping test, once CompoundKey has been set back to the first key, I assert that the walk equals Keys(). This pins the default case "Caffeine,Theophylline,Caffeine-d9" with the same tool the other cases use, so all three orders are checked the same way.

Several assumptions have to hold. The helper reads and moves pane state, so it must only be called inside m_host.Run, as all the new calls are. The new filter test relies on a freshly opened batch having compound 1 current. CompoundSteppingFollowsTheKeysAndMovesTheNavigator already implies this, since it has no previous compound at the start and reaches compound 3 after two steps. The test also relies on setting a filter that still contains Caffeine leaving Caffeine current. If instead the pane jumps to the first filtered key, the outcome is the same here, because Caffeine is first in both filtered lists.

No existing assertion is loosened or removed, and the change touches no production code. The header comment gets a small correction to say that stepping goes through filtered and arranged keys, which is what the class now checks.

@@ -1,7 +1,7 @@
 /*
  * Tests worktable navigation through IUIState and IWorktablePane: moving the current sample and
- * compound, reading ids from the active grid row, stepping through filtered compound keys and
- * displayed samples, view modes and outlier settings. The HostFixture is shared, so most tests
+ * compound, reading ids from the active grid row, stepping through filtered and arranged compound
+ * keys and displayed samples, view modes and outlier settings. The HostFixture is shared, so most tests
  * reopen the example batch first, and tests that change filters, arrangement or settings put them
  * back in finally. The example batch has three samples and three compounds, and compound 3,
  * Caffeine-d9, is the ISTD of compound 2.
@@ -32,6 +32,24 @@
     private string Keys()
     {
         return string.Join(",", Pane.GetFilteredCompoundKeys().Select(k => k.CompoundName));
+    }
+
+    /// <summary>
+    /// Steps with NextCompound from the current compound until there is no next one and returns
+    /// the compound names passed through, the current one first, joined by commas. The number of
+    /// steps is capped at the number of keys so a pane that never reports an end cannot hang the
+    /// test.
+    /// </summary>
+    private string StepToEnd()
+    {
+        string visited = Pane.CompoundKey.CompoundName;
+        int limit = Pane.GetFilteredCompoundKeys().Count();
+        for (int i = 0; i < limit && Pane.HasNextCompound; i++)
+        {
+            Pane.NextCompound();
+            visited += "," + Pane.CompoundKey.CompoundName;
+        }
+        return visited;
     }
 
     [Fact]
@@ -130,6 +148,8 @@
             Pane.CompoundKey = Pane.GetFilteredCompoundKeys()[0];
             Assert.Equal(1, m_host.UI.CurrentCompoundId);
             Assert.Equal(Pane.GetFilteredCompoundKeys()[0], Pane.CompoundKey);
+            // Stepping forward from the first key visits every key in order.
+            Assert.Equal(Keys(), StepToEnd());
         });
     }
 
@@ -178,6 +198,37 @@
     }
 
     [Fact]
+    public void CompoundSteppingSkipsCompoundsTheFiltersHide()
+    {
+        m_host.OpenExampleBatch();
+        try
+        {
+            m_host.Run(() =>
+            {
+                // Segment 1 hides Theophylline, so stepping from Caffeine goes straight to
+                // Caffeine-d9 and stops there.
+                Pane.TimeSegmentFilter = Pane.GetTimeSegmentFilters()[0];
+                Assert.Equal(1, m_host.UI.CurrentCompoundId);
+                Assert.False(Pane.HasPreviousCompound);
+                Assert.Equal("Caffeine,Caffeine-d9", StepToEnd());
+                Assert.Equal(3, m_host.UI.CurrentCompoundId);
+                // Stepping back returns to Caffeine without passing Theophylline.
+                Pane.PreviousCompound();
+                Assert.Equal(1, m_host.UI.CurrentCompoundId);
+                // With the group filter as well only Caffeine is left, so there is nowhere to step.
+                Pane.CompoundGroupFilter = Pane.GetCompoundGroupFilters()[1];
+                Assert.False(Pane.HasPreviousCompound || Pane.HasNextCompound);
+                Assert.Equal("Caffeine", StepToEnd());
+            });
+        }
+        finally
+        {
+            // Reopening resets the filters for later tests.
+            m_host.OpenExampleBatch();
+        }
+    }
+
+    [Fact]
     public void ArrangeCompoundsBySortsTheKeys()
     {
         m_host.OpenExampleBatch();
@@ -197,6 +248,13 @@
                 Assert.Equal("Caffeine-d9,Caffeine,Theophylline", Keys());
                 Assert.Equal("Caffeine", Pane.CompoundKey.CompoundName);
                 Assert.True(Pane.HasPreviousCompound);
+                // Stepping follows the arranged order: back from Caffeine to Caffeine-d9, which
+                // is now first, then forward through the whole list.
+                Pane.PreviousCompound();
+                Assert.Equal(3, m_host.UI.CurrentCompoundId);
+                Assert.False(Pane.HasPreviousCompound);
+                Assert.Equal(Keys(), StepToEnd());
+                Assert.Equal("Theophylline", Pane.CompoundKey.CompoundName);
                 // An unknown column throws ArgumentException and leaves the setting as it was.
                 Assert.Throws<ArgumentException>(() => Pane.ArrangeCompoundsBy = "Bogus");
                 Assert.Equal("RetentionTime", Pane.ArrangeCompoundsBy);
